p_f_tax_scheme_auslesen walks a company's tax scheme and tax registration nodes, but it always returns an empty string, so the tax numbers in the invoice never reach the caller. It should return every registration it finds as scheme and number joined by a colon, with several registrations separated by semicolons, for example FC:201/113/40209;VA:DE123456789. Both layouts, partytaxscheme and taxregistration, must work. The scheme stays as written in the file. A number without a scheme is returned alone, and a node without a number is skipped. With no registrations, the result stays empty.

p_f_tax_scheme_auslesen has the return type string, yet no path through it produces content. s_return is set to string.Empty before the input checks, and the method ends with return s_return. Between those two points the work only fills s_tax_scheme and s_id, two locals that nothing copies into s_return. The branch marked FACTURX does even less, because its foreach over the taxregistration nodes has an empty body.

The cause is therefore an unfinished last step and not a wrong condition. The method already finds the right nodes for both layouts. What is missing is reading the two values from each node reliably, collecting them across all nodes, and returning them.

The existing reading in the partytaxscheme branch is not a good base for that. It expands each node into xmn_liste_einzeln and then loops over that list with enu_00, but the loop body never uses enu_00. Each pass repeats the same two lookups on the same list. If I appended the result inside that loop, one registration would probably appear once for every node in the expanded list.

The lookups are also too loose for a value that is handed out. They go through p_f_xml_node_aus_nodes_contains_v1 with the terms taxscheme and id, and its name suggests a substring match. The name PartyTaxScheme itself contains taxscheme, and CompanyID contains id. If the expanded list includes the outer node, the scheme lookup may return that node, and its InnerText would be DE123456789VAT for a node with that number and the scheme VAT. The id lookup could hit either CompanyID or the ID inside TaxScheme, depending on order.

I therefore read by structure. A small private method, pr_f_kind_node, returns the first direct child element with a given local name, ignoring the prefix and the case. For a partytaxscheme node, the number is the child companyid, and the scheme is the child id of the child taxscheme. For a taxregistration node, the number is the child id, and the scheme is the schemeID attribute of that same element.

pr_f_kind_node accepts a null node and returns null for it. This lets the nested lookup of id inside taxscheme be written as one expression, even when a partytaxscheme node has no taxscheme child. In the other branch I test xmn_id for null explicitly before touching its Attributes. Since pr_f_kind_node only returns elements, Attributes is never null there, and a missing schemeID simply gives null.

Both branches then go through pr_v_tax_eintrag_anhaengen, so the rules for an entry exist in one place. It trims both texts, skips a node whose number is missing or blank, and adds the bare number when there is no scheme. A scheme without a number says nothing about the company's registration, so an entry such as VAT: would only mislead. A number without a scheme is still useful, and dropping it would hide data that is in the file.

The entries are collected in lt_eintraege and joined with semicolons just before the return. I join at that point because the FACTURX branch leaves the while block with its own break, and the code after the block is reached from both branches. The list is created next to the initialisation of s_return, so it is never null when string.Join receives it. Joining an empty list gives an empty string, which is today's result for an invoice without registrations.

Take a PartyTaxScheme node whose CompanyID is DE123456789 and whose TaxScheme holds the ID VAT. Under the present lines the method returns an empty string, whatever the two locals end up holding. Under the new lines, companyid gives DE123456789, the id below taxscheme gives VAT, and the result is VAT:DE123456789.

Now take two taxregistration nodes, the first with the ID 201/113/40209 and schemeID FC, the second with the ID DE123456789 and schemeID VA. Today the empty loop body runs twice and the result is again an empty string. With the change the result is FC:201/113/40209;VA:DE123456789, in the order in which xmn_liste holds the nodes. The two layouts write the VAT scheme differently, VAT in one and VA in the other. I pass the text through unchanged, because mapping codes is a separate decision and would hide what the file really says.

An alternative would be to write the values straight into the l_BG_99_COMPANY argument. That would change the state of the company object as a side effect, and I would have to choose target fields and decide what happens when they are already filled. The method already promises a string, so keeping that promise is the smaller step. The signature stays as it is, including the ref list and the company argument.

cls_BG_99_COMPANY calls the method as a bare statement, passing itself and ignoring the return value. That call still compiles, and a result that is no longer empty does not affect it. The calls to p_f_liste_xml_nodes_aus_node and p_f_xml_node_aus_nodes_contains_v1 disappear from this method. They are probably pure lookups, since false is passed as the last argument to the second one, but it still has to be checked that neither of them detaches nodes or sets p_stop.

I leave xmn_liste_loeschen and its loop alone, because they have no part in the result. The locals that only served the old lookups, from xmn_3 to s_tax_scheme along with z3 and xmn_liste_einzeln, go away together with those lookups. The method's summary and the overview comment at the top have to follow, since the summary describes matching by taxscheme and id and does not say what is returned. The summary now states the format, because a caller who splits the string needs to know it.

Tests should pin both examples above with their exact strings. Further cases should cover a taxregistration ID without schemeID, which returns the bare number, and a partytaxscheme node with a TaxScheme but no CompanyID, which contributes nothing. A partytaxscheme node with different prefixes or none at all should give the same result, since only the local name counts. A list without either kind of node should still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Loads an invoice file into a ZUGFeRD InvoiceDescriptor through up to three load attempts, and
  * offers text-level helpers that read attribute values such as unitCode from an XmlNode's
- * OuterXml. Other helpers detach nodes from a working list and from their parent, and one walks
- * party tax scheme nodes. Most methods call cls_startwerte.p_v_default first, then run their input
+ * OuterXml. Other helpers detach nodes from a working list and from their parent, and one returns
+ * the tax registrations of a company as text, read from party tax scheme or tax registration
+ * nodes. Most methods call cls_startwerte.p_v_default first, then run their input
  * checks and their work each inside a while(true) block that is left by break. Failures are
  * reported through cls_stop or cls_try, and the result is written to the shared flag
  * cls_statics.p_eigenschaften.p_stop; when that flag is true after the input checks, the method
@@ -550,10 +551,12 @@
         }
 
         /// <summary>
-        /// Looks for nodes whose names end in partytaxscheme and reads the inner text of child
-        /// nodes matched by taxscheme and id; when there are none, it looks for taxregistration
-        /// nodes instead. The input checks set p_stop and return an empty string for a null list or
-        /// company.
+        /// Returns the tax registrations as scheme:number entries separated by semicolons, for
+        /// example FC:201/113/40209;VA:DE123456789. They are read from nodes whose names end in
+        /// partytaxscheme or, when there are none, in taxregistration. An entry without a scheme
+        /// is the bare number, a node without a number is skipped, and the result is empty when
+        /// nothing was found. The input checks set p_stop and return an empty string for a null
+        /// list or company.
         /// </summary>
         internal static string p_f_tax_scheme_auslesen(ref List<XmlNode> l_liste_xml_nodes, cls_BG_99_COMPANY l_BG_99_COMPANY)
         {
@@ -562,17 +565,15 @@
             int z1 = default;
             List<XmlNode> xmn_liste = default;
             List<XmlNode> xmn_liste_loeschen = default;
-            List<XmlNode> xmn_liste_einzeln = default;
-            XmlNode xmn_3 = default;
-            XmlNode xmn_4 = default;
-            XmlNode xmn_5 = default;
+            List<string> lt_eintraege = default;
+            XmlNode xmn_id = default;
+            XmlNode xmn_schema = default;
             int z2 = default;
-            int z3 = default;
             string s_return = default;
-            string s_id = default;
-            string s_tax_scheme = default;
 
             s_return = string.Empty;
+            lt_eintraege = new List<string>();
+
             #region plausis
 
             by1 = 1;
@@ -651,49 +652,19 @@
 
                     foreach (var enu in xmn_liste)
                     {
-                        xmn_liste_einzeln = null;
-                        // Each partytaxscheme node is expanded into its own node list, and the
-                        // taxscheme and id lookups below search only within that list.
-                        xmn_liste_einzeln = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(enu);
-
-                        z3 = 0;
-                        z3 = xmn_liste_einzeln.Count;
-
-                        if (z3 > 0)
-                        {
-                            foreach (var enu_00 in xmn_liste_einzeln)
-                            {
-                                xmn_3 = null;
-                                xmn_4 = null;
-                                s_tax_scheme = string.Empty;
-                                s_id = string.Empty;
-
-                                //<ram:TaxScheme>
-                                //<ram:ID>VAT</ram:ID>
-                                //</ram:TaxScheme>
-
-                                xmn_3 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref xmn_liste_einzeln, @"taxscheme", false);
-
-                                // InnerText joins the text of all descendants, so for the
-                                // TaxScheme sample above it is VAT when the element holds no other
-                                // text.
-                                if (xmn_3 != null)
-                                {
-                                    xmn_4 = xmn_3;
-                                    s_tax_scheme = xmn_4.InnerText;
-                                }
-
-                                xmn_3 = null;
-
-                                xmn_3 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref xmn_liste_einzeln, @"id", false);
-
-                                if (xmn_3 != null)
-                                {
-                                    xmn_5 = xmn_3;
-                                    s_id = xmn_5.InnerText;
-                                }
-                            }
-                        }
+                        //<cac:PartyTaxScheme>
+                        //<cbc:CompanyID>DE123456789</cbc:CompanyID>
+                        //<cac:TaxScheme>
+                        //<cbc:ID>VAT</cbc:ID>
+                        //</cac:TaxScheme>
+                        //</cac:PartyTaxScheme>
+
+                        // The number and the scheme are both held in elements ending in ID, so each
+                        // is looked up by its place below the node and not by a name search.
+                        xmn_id = pr_f_kind_node(enu, @"companyid");
+                        xmn_schema = pr_f_kind_node(pr_f_kind_node(enu, @"taxscheme"), @"id");
+
+                        pr_v_tax_eintrag_anhaengen(lt_eintraege, xmn_schema, xmn_id);
                     }
 
                     foreach (var enu_00 in xmn_liste_loeschen)
@@ -718,6 +689,20 @@
                     {
                         foreach (var enu in xmn_liste)
                         {
+                            //<ram:SpecifiedTaxRegistration>
+                            //<ram:ID schemeID="VA">DE123456789</ram:ID>
+                            //</ram:SpecifiedTaxRegistration>
+
+                            xmn_schema = null;
+                            xmn_id = pr_f_kind_node(enu, @"id");
+
+                            // Here the scheme is an attribute of the element with the number.
+                            if (xmn_id != null)
+                            {
+                                xmn_schema = xmn_id.Attributes["schemeID"];
+                            }
+
+                            pr_v_tax_eintrag_anhaengen(lt_eintraege, xmn_schema, xmn_id);
                         }
 
                     }
@@ -729,10 +714,58 @@
 
             by1 = 0;
 
+            // Both layouts end up here; an empty list gives an empty string.
+            s_return = string.Join(";", lt_eintraege);
+
             return s_return;
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name, ignoring prefix and
+        /// case, or null when the node is null or has no such child.
+        /// </summary>
+        private static XmlNode pr_f_kind_node(XmlNode l_xml_node, string l_name)
+        {
+            if (l_xml_node == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode enu in l_xml_node.ChildNodes)
+            {
+                if (enu.NodeType == XmlNodeType.Element && string.Equals(enu.LocalName, l_name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return enu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds scheme:number to the list, or the bare number when the scheme is missing or blank;
+        /// adds nothing when the number is missing or blank.
+        /// </summary>
+        private static void pr_v_tax_eintrag_anhaengen(List<string> l_liste_eintraege, XmlNode l_xml_node_schema, XmlNode l_xml_node_id)
+        {
+            string s_eintrag = default;
+
+            if (l_xml_node_id == null || string.IsNullOrWhiteSpace(l_xml_node_id.InnerText))
+            {
+                return;
+            }
+
+            s_eintrag = l_xml_node_id.InnerText.Trim();
+
+            if (l_xml_node_schema != null && string.IsNullOrWhiteSpace(l_xml_node_schema.InnerText) == false)
+            {
+                s_eintrag = string.Format("{0}:{1}", l_xml_node_schema.InnerText.Trim(), s_eintrag);
+            }
+
+            l_liste_eintraege.Add(s_eintrag);
         }
 
         //nur zum Testen des Auslesens
